The view and geometry tests each check one configuration only. Places are read at one pixel near the middle, and the right-button drag is one short stroke. Window synchronisation is tried only with the finer image in the lead, and the mosaic only with tiles side by side. Printing is tried only where the page width limits, and zooming only against the top of the ratio list. Bugs at the image corners, with the opposite leader, with stacked tiles, when the height limits, or at the bottom of the zoom range would go unnoticed. Cover those cases too.

Most tests in this class work on the same kind of picture: a lat/lon image with 0.001 degree pixels whose north-west corner is at 139E 36N. That makes the expected values easy to work out by hand. The tests use it thinly, though. StatusBarShowsThePixelCentreInBothFormats reads the place at pixel (200, 146) and once more at the top-left pixel of a second image. It never reads the first image's own corners, where an off-by-half-pixel mistake or a mixed-up axis would show most clearly.

Take pixel (0, 0). Its centre is 139.0005E 35.9995N. Decimal formatting should give "北緯35.999500 東経139.000500". The degrees-minutes-seconds formatting should give 35˚59'58.20" and 139˚00'01.80". At the far corner, pixel (399, 299), the centre is 36 − 0.2995 = 35.7005N and 139 + 0.3995 = 139.3995E. That gives "北緯35.700500 東経139.399500", or 35˚42'01.80" and 139˚23'58.20". The fill in that test is (x + y) / 3 in integers, so the value there is 698 / 3 = 232, and GetValueString must contain "232". If the program counted from the pixel corner instead of its centre, every one of these strings would move by 0.0005 degree, 1.8 seconds. I add these reads after the existing ones, in the same style.

RightButtonShowsThePixelAndMeasuresADrag clicks one pixel in the middle and drags 100 pixels down column 150. I extend it after the right button is released. First a right click at pixel (0, 0), which should show "画素値 0" as the tooltip title and the corner's DMS text. Then a longer drag from row 0 of column 300 down to row 250, which is 0.25 degree of latitude along a meridian. On the program's sphere that length is R·Rad(0.25). I format it the same way the test already does, in kilometres with "0.###". The end point's text should be 35˚44'58.20" and 139˚18'01.80", since 36 − 0.2505 = 35.7495 and 139 + 0.3005 = 139.3005.

I keep both drags on a meridian on purpose. Along a parallel the length depends on whether the program measures a great circle or a rhumb line, and to three decimals of a kilometre that difference can show. A meridian gives R times the angle either way, which is what the existing assertion already relies on. I also keep the longer drag at row 250 rather than 299, inside the part of the image the other tests already click on.

ZoomStepsThroughTheRatioList checks that stepping +1 at the top ratio stays at 10. The other end is never pinned. RatioChange(0, false) should jump to the first entry of MainForm.ZoomRatioList, and a further RatioChange(−1, true) should stay there. I cannot be sure of that entry's exact value or of the element type of the list, so I do not compare against it. I only check that the least ratio is below 1 and that stepping down from it returns the same ratio. That catches an index running off the front of the list, and it relies on nothing more than the float return the test already compares with 2f.

SynchronisedWindowFollowsTheCentreAndGroundScale makes the 0.001 degree image the leader at ratio 2 and checks that the 0.002 degree image follows at ratio 4. The ground scale is the same, 0.0005 degree per screen pixel. The reverse direction is a separate path. There the coarse image leads at ratio 2, which is 0.001 degree per screen pixel, so the fine image must drop to ratio 1. A bug that multiplies where it should divide would still pass the existing test only if both factors happened to be 2. Here it would give ratio 4 instead of 1. The new test mirrors the existing one and activates coarse instead of fine. It uses the same ±0.002 degree tolerance on the centres, because each window can only centre to within one of its pixels.

MosaicCoversBothTilesWhicheverComesFirst joins two tiles east and west and passes the eastern one first. That checks that the mosaic's left edge comes from the westernmost tile rather than the first file. The same question arises for the top edge, and it is untested. I add tiles stacked north and south. The north tile reuses Grid with values 60 + x % 20. The south tile starts at 35.85N with values 120 + y % 20. I pass the southern one first. MakeMosaicParameter should report 200 by 300 with GeoTransform[3] equal to 36.0. In the result, pixel (5, 0) and pixel (5, 149) should both be 65 from the north tile. Pixel (5, 150) is the south tile's first row, 120. Pixel (5, 165) is its row 15, 135. If the program took the top from the first file, the origin would be 35.85 and the north tile would be cut or shifted, and (5, 150) would read from the wrong tile.

PrintFitsTheImageIntoTheMargins fits 400 by 300 into 650 by 900 margins, so only the width limits. A printer routine that always scaled by the width would pass it. I add a landscape page of 1100 by 850 with margins at (100, 100) sized 900 by 500. There the height limits: 500 / 300 against 900 / 400, so the scale is 5/3. The image becomes about 667 by 500 and occupies rows 100 to 600.

The existing test shows the image starts at the margin top, since row 580 is black and row 592 is blue for a 487-row image. It says nothing about where the image sits across the page when there is spare width. So I choose sample points that hold whether the image sits at the left margin or is centred across it. If left-aligned, the black half covers about x 100 to 433 and the white half 433 to 767. If centred, they cover 216 to 550 and 550 to 883. So (300, 595) is black and (600, 595) is white in both cases. (300, 605) is just below the image and blue, and (890, 300) lies beyond either right edge and is blue. A width-limited fit would be 675 rows tall, so (300, 605) would be black and fail. An unscaled image would leave (300, 595) blue.

The new print test reuses the reflection call to pd_PrintPage and the PrintPageEventArgs construction exactly as the existing test does, with a null sender. It also asserts HasMorePages is false, because one image should still be one page.

Nothing outside this class changes. Every helper I call is already used here in the same way: Tiff, Click, Mouse, GetLocationString, GetValueString, RatioChange, Synchronize, getCenterLatLon, MakeMosaicParameter, ExeMosaic, Image.Load and GetPixel. All new values are worked out from the grid rather than taken from a run of the program.

I drop and loosen no existing assertion. The extended tests keep their original checks first, so a failure in an original check still reports where it did before. The new checks follow after them.

I leave the mark tests alone. Adding swatch colours or その他 menu items there would depend on dialog texts and colour swatches this class does not yet touch, and the measurements they report are the same ones the status-bar and drag checks now cover at the corners.

@@ -209,6 +209,17 @@
 				Assert.Equal("きょり:" + (R * Rad(0.1) / 1000).ToString("0.###") + "km", tip.ToolTipTitle);
 				Assert.Equal("北緯35˚47'58.20\", 東経139˚09'01.80\"", text());
 				Mouse(form, "Up", MouseButtons.Right, new Point(150, 200));
+				// The corner pixel: its centre lies half a pixel inside the image's corner.
+				Click(form, new Point(0, 0), MouseButtons.Right);
+				Assert.Equal("画素値 0", tip.ToolTipTitle);
+				Assert.Equal("北緯35˚59'58.20\", 東経139˚00'01.80\"", text());
+				// 250 pixels down a meridian from the top row: 0.25 degree of latitude.
+				Mouse(form, "Move", MouseButtons.None, new Point(300, 0));
+				Mouse(form, "Down", MouseButtons.Right, new Point(300, 0));
+				Mouse(form, "Move", MouseButtons.Right, new Point(300, 250));
+				Assert.Equal("きょり:" + (R * Rad(0.25) / 1000).ToString("0.###") + "km", tip.ToolTipTitle);
+				Assert.Equal("北緯35˚44'58.20\", 東経139˚18'01.80\"", text());
+				Mouse(form, "Up", MouseButtons.Right, new Point(300, 250));
 			}
 			finally { main.Close(); }
 		}
@@ -225,6 +236,10 @@
 				Assert.Equal(1f, form.RatioChange(-1, true));
 				Assert.Equal(10f, form.RatioChange(MainForm.ZoomRatioList.Length - 1, false));
 				Assert.Equal(10f, form.RatioChange(+1, true));
+				// The other end of the list holds as well.
+				float least = form.RatioChange(0, false);
+				Assert.True(least < 1f);
+				Assert.Equal(least, form.RatioChange(-1, true));
 			}
 			finally { main.Close(); }
 		}
@@ -243,6 +258,17 @@
 				Assert.Equal("北緯35˚51'12.60\" 東経139˚12'01.80\"", lat + " " + lon);
 				image.GetValueString(200, 146, true, out value);
 				Assert.Contains("115", value);
+				// The corner pixels: their centres lie half a pixel inside the image's corners.
+				image.GetLocationString(0, 0, out lon, out lat, false);
+				Assert.Equal("北緯35.999500 東経139.000500", lat + " " + lon);
+				image.GetLocationString(0, 0, out lon, out lat, true);
+				Assert.Equal("北緯35˚59'58.20\" 東経139˚00'01.80\"", lat + " " + lon);
+				image.GetLocationString(399, 299, out lon, out lat, false);
+				Assert.Equal("北緯35.700500 東経139.399500", lat + " " + lon);
+				image.GetLocationString(399, 299, out lon, out lat, true);
+				Assert.Equal("北緯35˚42'01.80\" 東経139˚23'58.20\"", lat + " " + lon);
+				image.GetValueString(399, 299, true, out value);
+				Assert.Contains("232", value);
 				// The pixel centre at 35.05N is 35 degrees 3 minutes, not 2 minutes 60 seconds.
 				Image south = TestSupport.Open(main, Tiff("b.tif", 10, 10, 1, (b, x, y) => x, new[] { 139.0, 0.001, 0, 35.0505, 0, -0.001 })).Image;
 				south.GetLocationString(0, 0, out lon, out lat, true);
@@ -267,6 +293,30 @@
 				double lat1, lon1, lat2, lon2;
 				fine.getCenterLatLon(out lat1, out lon1);
 				coarse.getCenterLatLon(out lat2, out lon2);
+				Assert.InRange(lat2 - lat1, -0.002, 0.002);
+				Assert.InRange(lon2 - lon1, -0.002, 0.002);
+			}
+			finally { main.Close(); }
+		}
+
+		/// <summary> With the coarser image leading, the finer one zooms out to the same ground scale. </summary>
+		[Fact]
+		public void SynchronisedWindowFollowsACoarserLeader()
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				IForm fine = TestSupport.Open(main, Tiff("fine.tif", 400, 300, 1, (b, x, y) => x, Grid));
+				IForm coarse = TestSupport.Open(main, Tiff("coarse.tif", 200, 150, 1, (b, x, y) => x, new[] { 139.0, 0.002, 0, 36.0, 0, -0.002 }));
+				coarse.Activate();
+				coarse.RatioChange(2f);
+				main.ModeViewSynchronize = true;
+				main.Synchronize();
+				// 0.002 degree pixels at 2 are 0.001 degree on the screen: the fine image's own size.
+				Assert.Equal(1.0, fine.Ratio, 3);
+				double lat1, lon1, lat2, lon2;
+				coarse.getCenterLatLon(out lat1, out lon1);
+				fine.getCenterLatLon(out lat2, out lon2);
 				Assert.InRange(lat2 - lat1, -0.002, 0.002);
 				Assert.InRange(lon2 - lon1, -0.002, 0.002);
 			}
@@ -292,6 +342,24 @@
 		}
 
 		[Fact]
+		public void MosaicStacksTilesFromTheNorthernmostTop()
+		{
+			string north = Tiff("north.tif", 200, 150, 1, (b, x, y) => 60 + x % 20, Grid);
+			string south = Tiff("south.tif", 200, 150, 1, (b, x, y) => 120 + y % 20, new[] { 139.0, 0.001, 0, 35.85, 0, -0.001 });
+			InfoMap map;
+			int width, height;
+			Assert.True(Image.MakeMosaicParameter(new[] { south, north }, out map, out width, out height));
+			Assert.Equal(new[] { 200, 300 }, new[] { width, height });
+			Assert.Equal(36.0, map.GeoTransform[3], 9);
+			string output = Path.Combine(TestSupport.NewFolder(), "mosaic.tif");
+			Assert.True(Image.ExeMosaic(new[] { south, north }, output, map, width, height, 0));
+			var mosaic = new Image();
+			Assert.True(mosaic.Load(output));
+			Assert.Equal(new[] { 65, 65, 120, 135 }, new[] { mosaic.GetPixel(0, 5, 0), mosaic.GetPixel(0, 5, 149), mosaic.GetPixel(0, 5, 150), mosaic.GetPixel(0, 5, 165) });
+			mosaic.Dispose();
+		}
+
+		[Fact]
 		public void ReprojectToUtmKeepsTheValueAtEachPlace()
 		{
 			MainForm main = TestSupport.MainWindow();
@@ -339,6 +407,31 @@
 				Assert.Equal(Color.White.ToArgb(), page.GetPixel(745, 580).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(745, 592).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(95, 300).ToArgb());
+			}
+			finally { main.Close(); }
+		}
+
+		[Fact]
+		public void PrintFitsAWideImageByTheMarginHeight()
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				// 400 x 300 into 900 x 500 margins: the height limits, so the image prints 667 x 500,
+				// rows 100 to 600; the points read hold wherever it sits across the margins.
+				TestSupport.Open(main, Tiff("a.tif", 400, 300, 3, (b, x, y) => x < 200 ? 0 : 255, Grid));
+				var page = new Bitmap(1100, 850);
+				using (Graphics g = Graphics.FromImage(page))
+				{
+					g.Clear(Color.Blue);
+					var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 900, 500), new Rectangle(0, 0, 1100, 850), null);
+					typeof(MainForm).GetMethod("pd_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, e });
+					Assert.False(e.HasMorePages);
+				}
+				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(300, 595).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), page.GetPixel(600, 595).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(300, 605).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(890, 300).ToArgb());
 			}
 			finally { main.Close(); }
 		}
